After a stage clear, the level-select map makes the player sit through the whole unlock sequence before the cursor works. When several levels are queued they fall one per second, and no input shortens that. Let the player hurry it: a fresh press of Select or a left click during the sequence should bring everything still pending down almost at once and hand over the cursor, with the same unlocks, marks and saving as when watched in full. A Select press used for hurrying must not also pick a level, and an untouched sequence should play as it does now.

The sequence on this map is driven by two things: a step number and SequenceTimer. A step runs only when the timer is at or below zero, and otherwise the else branch counts the timer down and moves whatever is falling. Nothing in that path reads the player's input, so the only way through is to wait. The comment in step 4 spells out the cost: with levels 1 to 4 queued, they fall a second apart.

That wait is fine the first time and tedious afterwards, and it comes exactly when the player wants to pick the next stage. Select and the left mouse button are already what the cursor uses once it is live, so they are the natural inputs for hurrying too. I don't want a new binding, because that would need a change in the Rewired setup as well.

The tempting shortcut is to set SequenceIndex straight to 5 when the button goes down. That would be wrong. Step 3 sets UnlockedLevels for the bonus level and step 4 sets it for each main level as it is chosen, so jumping over them loses unlocks, and the header says step 5 saves. The player would be left with a save that lacks the levels just earned.

So I keep the steps as the only place where unlocks happen and take away just the waiting. A flag, hurrySequence, goes up on the press and stays up. While it is set, SequenceTimer is forced to zero before the step check in every Update, so one step runs per frame. Every step still executes, in its usual order, with its own bookkeeping.

Waiting is only half of it, because a level may be in mid-air when the press arrives. If I only zeroed the timer, step 4 would move on to the next level and leave the current one hanging, and step 3 would be worse: it would run again and take the mid-air height as its landing height. The falling object therefore has to be landed before the next step runs.

Landing code currently exists twice, once for the bonus level and once for main levels, and the two copies differ only in which array they read and in what the bonus one does afterwards: it advances the step and puts TargetHeight back to 100. Adding a third copy for the hurried case would be asking for trouble. I fold them into one method, AdvanceDrop, which picks the object from SequenceIndex and takes a flag saying whether to land now or to move by one frame.

Starting a drop is duplicated in the same way, with only the initial speed differing, -2 for the bonus level and -6 for main ones. A shared StartDrop is also the right spot to land an object immediately when the sequence is already being hurried. Without that, each remaining level would be left hanging up at DropHeight, since the zeroed timer keeps the else branch from ever moving it down.

Take clearing level 0 with levels 1 to 4 queued, each placed at height 9, a DropHeight of 10 and a DropAcc of 15. Today level 1 starts at speed -6, and half a second later it is still slightly above its start, near 11.1. It lands at about 0.94 seconds, level 2 begins after the full second, and the four levels take about four seconds whatever the player does. With the new lines, a press at that half-second mark puts level 1 at 9 in the same frame, and step 4 then drops and lands level 2 in that frame too. Levels 3 and 4 follow on the next two frames, and the step after that runs past the end of the queue.

The second case is a bonus level. Say level 2 is cleared without a death and its bonus level is placed at 9. The drop starts at speed -2 and lands after roughly 0.52 seconds; today the rest of the one-second timer still has to run out before step 4 starts. If the press comes while it is falling, it snaps to 9, the step moves to 4, TargetHeight returns to 100 and step 4 runs in the same frame. If the press comes before step 3 has begun, nothing is above TargetHeight, so the landing call does nothing and the zeroed timer simply lets step 3 go ahead.

The subtle part is Select itself. The cursor branch calls CurrentHover.Select on every frame the button is held, not only on the frame it goes down. A hurried sequence finishes within a handful of frames, far quicker than anyone lets go of a button, so the same hold would reach the live cursor and could launch whatever entry sits under it. I mark such a press as spent and ignore Select in the cursor branch until it has been released. The mouse needs no such care, since GetMouseButtonDown is true only for the frame of the click and the cursor branch doesn't run in a frame that started before step 6.

The opposite case is Select already held when the map opens, probably carried over from whatever the player was doing before. That is not a decision to hurry, so I detect a change from released to held, and the remembered state starts out as held. Such a hold neither hurries the sequence nor counts as spent, so it still acts on the cursor later just as it does now. Reading GetButton and comparing it with the previous frame is enough for this, and it is the call the cursor branch already makes.

When nobody presses anything, the arithmetic stays the same: the speed grows by DropAcc times the frame time, the object moves by that speed times the frame time, and the first frame at or below TargetHeight snaps it. The existing UI tests, which expect main levels and a bonus level to come to rest at 9, should keep passing. BossMonster still only sets levelCleared and levelNoDeath, and PauseMenu still only clears NewClearData, so neither has to know about any of this.

One side effect I accept is that every hurried landing still plays LandSound, shakes the camera and spawns LandEffect, so four levels produce four of each within a few frames. That reads as one big thud, which suits several levels arriving together. If it turns out too loud, muting all but the last is a small follow-up, but I'd rather not single out a landing before someone has listened to it.

Tests should pin four things. A press in the middle of a drop leaves all queued levels active at their placed heights with UnlockedLevels set, after a few zero-length frames. A press during the bonus drop still lets queued main levels through. Select held continuously from the hurrying press doesn't call Select on a hovered entry, while releasing and pressing again does. And Select held from the very first frame doesn't shorten anything.

@@ -5,7 +5,8 @@
  * levelCleared earned, step 3 drops in a bonus level, and step 4 drops in queued main levels one
  * at a time. Step 5 shows the buttons, starts the camera's audio and saves. SequenceTimer delays
  * each step while the else branch counts it down and animates drops; from step 6 the cursor
- * raycasts into the map to hover and select LevelSelectObject entries.
+ * raycasts into the map to hover and select LevelSelectObject entries. A fresh Select press or a
+ * click before step 6 hurries the sequence: every step still runs, but without delays or falls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,20 @@
 
     Rewired.Player p;
     /// <summary>
+    /// Set once the player hurries the sequence; timers then count as run out and drops land at once.
+    /// </summary>
+    bool hurrySequence = false;
+    /// <summary>
+    /// Starts true so that a Select press held since before this scene does not hurry the sequence.
+    /// </summary>
+    bool selectWasHeld = true;
+    /// <summary>
+    /// True from a Select press that hurried the sequence until its release, so that the same press
+    /// does not also select a level.
+    /// </summary>
+    bool selectSpent = false;
+
+    /// <summary>
     /// Caches Rewired player 0 for the cursor, keeps the cursor icon hidden until step 5, and sets
     /// Time.timeScale to 1 so timers and drops advance.
     /// </summary>
@@ -115,6 +130,22 @@
         }
 
 
+        bool selectHeld = p.GetButton("Select");
+        bool selectPressed = selectHeld && !selectWasHeld;
+        selectWasHeld = selectHeld;
+        if (!selectHeld) { selectSpent = false; }
+
+        // Hurrying lands whatever is in the air first, so the next step never leaves it hanging.
+        if (SequenceIndex < 6 && (selectPressed || Input.GetMouseButtonDown(0)))
+        {
+            if (selectPressed) { selectSpent = true; }
+            hurrySequence = true;
+            AdvanceDrop(true);
+        }
+
+        // The steps still run one per frame, so every unlock they make is kept.
+        if (hurrySequence) { SequenceTimer = 0; }
+
         // A step runs only once its timer has run out; after step 5 sets SequenceIndex to 6 the
         // cursor branch takes over.
         if(SequenceTimer <= 0 && SequenceIndex <= 5)
@@ -305,13 +336,7 @@
                     Transform newBonusLevel = BonusLevels[levelCleared-1];
                     GameManager.UnlockedLevels[(levelCleared-1) + BonusLevelsStart] = true;
 
-                    // The object's placed height becomes the landing target, and it is lifted to
-                    // DropHeight to fall from there.
-                    TargetHeight = newBonusLevel.position.y;
-                    DropSpeed = -2;
-                    newBonusLevel.position = new Vector3(newBonusLevel.position.x, DropHeight, newBonusLevel.position.z);
-                    newBonusLevel.gameObject.SetActive(true);
-                    SequenceTimer = 1;
+                    StartDrop(newBonusLevel, -2);
 
                     break;
 
@@ -321,7 +346,7 @@
 
                     // Skips past the last dropped level to the next queued one, and finishes at
                     // step 5 past the end; with 1 to 4 queued, levels 1, 2, 3 and 4 fall a second
-                    // apart.
+                    // apart, or a frame apart when hurried.
                     LevelUnlockIndex++;
 
                     while (LevelUnlockIndex < LevelsToUnlock.Length && !LevelsToUnlock[LevelUnlockIndex])
@@ -335,14 +360,10 @@
 
                         Transform newLevel = Levels[LevelUnlockIndex];
 
-                        TargetHeight = newLevel.position.y;
-                        DropSpeed = -6;
-                        newLevel.position = new Vector3(newLevel.position.x, DropHeight, newLevel.position.z);
-                        newLevel.gameObject.SetActive(true);
                         GameManager.UnlockedLevels[LevelUnlockIndex] = true;
-                        // This landing does not advance the step; the next level starts when this
-                        // timer runs out.
-                        SequenceTimer = 1;
+                        // This landing does not advance the step; the next level starts when the
+                        // timer set by StartDrop runs out.
+                        StartDrop(newLevel, -6);
                     }
                     else
                     {
@@ -387,61 +408,7 @@
                 SequenceTimer -= Time.deltaTime;
             }
 
-            //Drop In Bonus Boss Stage
-            if (SequenceIndex == 3)
-            {
-
-                Transform newLevel = BonusLevels[levelCleared - 1];
-
-
-                // Each frame the speed grows by DropAcc and the object moves down by speed times
-                // frame time; the first frame at or below the target snaps it onto the target.
-                if (newLevel.position.y > TargetHeight)
-                {
-                    DropSpeed += DropAcc * Time.deltaTime;
-                    newLevel.position = new Vector3(newLevel.position.x, newLevel.position.y - DropSpeed * Time.deltaTime, newLevel.position.z);
-
-                    if (newLevel.transform.position.y <= TargetHeight)
-                    {
-                        newLevel.position = new Vector3(newLevel.position.x, TargetHeight, newLevel.position.z);
-                        
-                        Camera.main.SendMessage("Shake", LandShake);
-                        Instantiate(LandEffect, new Vector3(newLevel.position.x, 1, newLevel.position.z), Quaternion.identity);
-
-                        // Moves on to step 4, so main levels queued in step 1 drop in after this
-                        // one.
-                        SequenceIndex++;
-
-                        GetComponent<AudioSource>().PlayOneShot(LandSound);
-                        TargetHeight = 100;
-                    }
-
-                }
-            }
-
-            //Drop In Level
-            if (SequenceIndex == 4)
-            {
-
-                // Same drop as above for the level step 4 chose.
-                Transform newLevel = Levels[LevelUnlockIndex];
-                
-
-                if (newLevel.position.y > TargetHeight)
-                {
-                    DropSpeed += DropAcc * Time.deltaTime;
-                    newLevel.position = new Vector3(newLevel.position.x, newLevel.transform.position.y- DropSpeed * Time.deltaTime, newLevel.position.z);
-
-                    if (newLevel.transform.position.y <= TargetHeight)
-                    {
-                        newLevel.position = new Vector3(newLevel.position.x, TargetHeight, newLevel.position.z);
-                        Instantiate(LandEffect, new Vector3(newLevel.position.x, 1, newLevel.position.z), Quaternion.identity);
-                        Camera.main.SendMessage("Shake", LandShake);
-                        GetComponent<AudioSource>().PlayOneShot(LandSound);
-                    }
-
-                }
-            }
+            AdvanceDrop(false);
         }
         else
         {
@@ -454,7 +421,8 @@
             Mathf.Clamp(CursorIcon.transform.position.y + p.GetAxis("MouseY"), 0, Screen.height));
 
             // Select acts on every frame it is held, a mouse click only on the frame it goes down.
-            if (p.GetButton("Select") || Input.GetMouseButtonDown(0))
+            // A press that hurried the sequence is ignored until it is released.
+            if ((selectHeld && !selectSpent) || Input.GetMouseButtonDown(0))
             {
                 if(CurrentHover != null) { CurrentHover.Select(); }
             }
@@ -487,6 +455,56 @@
 
    
 
+    /// <summary>
+    /// Takes the level's placed height as the landing target and lifts it to DropHeight to fall from
+    /// there, or lands it straight away when the sequence is being hurried.
+    /// </summary>
+    void StartDrop(Transform level, float speed)
+    {
+        TargetHeight = level.position.y;
+        DropSpeed = speed;
+        level.position = new Vector3(level.position.x, DropHeight, level.position.z);
+        level.gameObject.SetActive(true);
+        SequenceTimer = 1;
+
+        if (hurrySequence) { AdvanceDrop(true); }
+    }
+
+    /// <summary>
+    /// Moves the level dropped by step 3 or 4 down by one frame, or all the way when landNow is set.
+    /// Does nothing when no level is above TargetHeight.
+    /// </summary>
+    void AdvanceDrop(bool landNow)
+    {
+        Transform level;
+        if (SequenceIndex == 3) { level = BonusLevels[levelCleared - 1]; }
+        else if (SequenceIndex == 4) { level = Levels[LevelUnlockIndex]; }
+        else { return; }
+
+        if (level.position.y <= TargetHeight) { return; }
+
+        // Each frame the speed grows by DropAcc and the object moves down by speed times frame
+        // time; the first frame at or below the target snaps it onto the target.
+        if (!landNow)
+        {
+            DropSpeed += DropAcc * Time.deltaTime;
+            level.position = new Vector3(level.position.x, level.position.y - DropSpeed * Time.deltaTime, level.position.z);
+            if (level.position.y > TargetHeight) { return; }
+        }
+
+        level.position = new Vector3(level.position.x, TargetHeight, level.position.z);
+        Camera.main.SendMessage("Shake", LandShake);
+        Instantiate(LandEffect, new Vector3(level.position.x, 1, level.position.z), Quaternion.identity);
+        GetComponent<AudioSource>().PlayOneShot(LandSound);
+
+        // A landed bonus level moves on to step 4, so main levels queued in step 1 drop in after it.
+        if (SequenceIndex == 3)
+        {
+            SequenceIndex++;
+            TargetHeight = 100;
+        }
+    }
+
     public void SetCurrentButtonPosition(RectTransform t)
     {
         CurrentButtonPosition = t.position;
